Opening the option list on a dropdown makes its feedback fall apart. As focus moves to an option, the dropdown drops its highlight, then plays its select feedback again when the list closes. The dropdown should stay highlighted but level while its list is open and it can be used. OnSelect and OnDeselect should stay quiet, held input should not repeat, and hovering should not take focus from the options. If the mouse is elsewhere at closing, the highlight should go. Moving between options and choosing a new one should optionally make sounds, off by default.

The component treats a dropdown as if it were a plain button. As the header says, Update decides from the EventSystem whether the dropdown is selected, and each change scales it, plays a sound, rocks it and fires OnSelect or OnDeselect. That suits a control that either has focus or does not. A TMP dropdown has a third condition, an open option list, and nothing in the repeat check, the selection check or the tilt accounts for it.

The cause lies in where focus goes. When the list opens, TextMeshPro selects the option that is currently on, so the EventSystem's current object becomes a toggle inside the list. The selection check then probably finds that the dropdown is no longer current and lets the highlight go. When the list closes, the library selects the dropdown again, which looks like a fresh selection and replays the whole set of effects for what the player sees as one visit.

I need a reliable signal for the open list. One way is to test whether the current object is a child of the dropdown, but that fails as soon as a press leaves nothing selected. TMP_Dropdown already offers IsExpanded, which stays true until the closing list is destroyed. Polling it at the start of Update fits a component that already derives its state every frame, and turning it into opened and closed transitions means each is handled once.

With that state known, CheckIfSelected can answer early. If the list is open and the dropdown is selectable, isSelected is true and the later rules are skipped. I keep two exceptions. If the dropdown stops being interactable, the highlight must still drop, so AmSelectable stays part of the condition. And if it is mouse-only while the mouse is not the active input, it should not gain a highlight merely because a list is open, so that case falls through to the present rules.

The early answer also comes before the HUD branch. A HUD dropdown otherwise highlights on hover only, and a pointer resting outside an open list would drop the highlight although the player is still choosing. Once the list has closed, the HUD branch runs again exactly as it stands. I see no reason for HUD dropdowns to behave differently during the one moment when the list belongs to them.

The tilt needs its own treatment. The list is created under the dropdown, so a rocking dropdown rocks every option with it. Keeping the highlight without changing the tilt would therefore make reading the list worse than it is now. When the list opens, a running tilt is levelled through StopRotate and remembered. If the dropdown becomes selected while the list is already open, StartRotate records the wish instead of starting the motion.

Resuming belongs after the selection step, not at the moment of closing. StartRotate sets the angle to minus the amount at once, so starting it and then losing the highlight in the same frame would give a visible jerk. Update therefore resumes the tilt only after IsSelected has run. StopRotate clears the remembered wish, so losing the highlight, or a stop asked for from elsewhere while the list is open, cancels the resume.

StopRotate also has a weakness that this would expose. It stops the tween and keeps the reference, so calling it once for the open list and again at deselection would stop the same object twice. The tween library may reuse finished tweens, and the second call could then hit an unrelated animation. Setting rotateTween to null after the stop removes that risk and tells me whether a tilt is in progress. A second StopRotate call no longer starts another levelling tween, which is harmless because the first one is already on its way to zero.

The repeat code would become wrong if I only held the highlight. Its condition is mouseIsDown, or isSelected together with a held confirm button. With isSelected true throughout the open list, holding confirm on an option would fire the dropdown's repeat action behind it. So the condition also requires that the list is closed. The existing else branch then resets repeats and lastRepeat, so an open list simply counts as the end of a hold.

The mouse brings two further cases. Outside HUD mode, MouseIsOver selects the dropdown whenever the mouse is in use, and because the list sits under the dropdown, moving back into it from outside can trigger that handler and take focus from the option just entered. It should leave focus alone while the list is open. In the other direction, clicking away closes the list and the library returns focus to the dropdown although the pointer has left. On closing with the mouse in use and not over the dropdown, I give that focus up through DontSelectMe.

Take a selected dropdown where RotateAmt() returns 4 and whose list the player opens with a controller. Today focus lands on an option, so the highlight probably goes, OnDeselect fires and the angle eases to zero; on closing, OnSelect fires again and the angle jumps to -4. With the new behaviour neither callback fires. The angle still eases to zero over 0.3 s as the list opens, the highlight stays, and after the close the tilt starts once more from -4 towards 4 at 0.7 s per swing.

For sound inside the list, take focus moving from the first option to the second and then choosing the second. The component plays nothing for the option itself today. With the new setting on, the move plays the select sound and the choice plays the press sound, while the option focused when the list opens stays silent. I leave the setting off by default because option templates may carry sounds of their own. The existing select and press switches still apply, and choosing the value already set is silent because onValueChanged does not fire for it.

OnDisable needs no new state of its own. If the object is disabled with the list open, the stored flag survives, and the first Update after enabling compares it with IsExpanded and runs the normal closing path, including the tilt. Clearing the flag in OnDisable would lose that transition and could leave a dropdown highlighted although the mouse has left it. The listener for choices is added in Start, next to the EventTrigger handlers, so it is registered once.

A test should count OnSelect and OnDeselect over one open and close with a controller and expect neither to fire. It should check that the angle settles at zero while the list is open and that rocking resumes only if the highlight remains. It should also close the list with the pointer outside and expect a single OnDeselect, hold confirm on an option and expect no repeat calls, and make the dropdown non-interactable while open and expect the highlight to drop. Setting a value from code with the list closed should stay silent.

@@ -1,7 +1,9 @@
 /*
  * Gives a TMP dropdown the same selection feedback as the button version. Update decides from the
  * EventSystem whether the dropdown is selected, and each change scales it and its backing, plays a
- * sound, rocks it and fires OnSelect or OnDeselect. Start finds the owning panel and hooks the
+ * sound, rocks it and fires OnSelect or OnDeselect. While the option list is open the dropdown
+ * normally stays highlighted and level even though an option holds the EventSystem selection, and
+ * the list can play move and choose sounds. Start finds the owning panel and hooks the
  * pointer, submit and optional repeat handlers into an EventTrigger. It can also resize itself:
  * the first resize records the original widths of the dropdown and of the first Image under the
  * backing, ResizeButton scales both from the label length, and ResizeButtonToDefault restores
@@ -34,6 +36,24 @@
     ITween<Vector3> rotateTween;
     public System.Action OnSelect;
     public System.Action OnDeselect;
+    /// <summary>
+    /// Plays the select sound when focus moves between options of the open list and the press sound
+    /// when a different option is chosen. Off by default, since the option template may have sounds
+    /// of its own; playSoundOnSelect and playSoundOnPress still apply.
+    /// </summary>
+    public bool playListSounds = false;
+    /// <summary>
+    /// The list state that was last handled; TrackList acts only where the dropdown differs from it.
+    /// </summary>
+    bool listIsOpen;
+    /// <summary>
+    /// True while a tilt is held back by the open list; Update starts it after the list closes.
+    /// </summary>
+    bool tiltWaitsForList;
+    /// <summary>
+    /// The option that last had focus in the open list, or null if none has had it yet.
+    /// </summary>
+    GameObject lastOption;
     bool disabled;
     UI_Panel panelIBelongTo;
     public bool doChangeColor;
@@ -133,13 +153,18 @@
     void Update()
     {
 
+        // The list state comes first, because the repeats, selection and tilt below depend on it.
+        TrackList();
+
         // Timing uses unscaled time, so a time scale of zero does not stop repeats.
         if (repeatButton)
         {
             InputController ic;
             Rewired.Player reInput;
             InputController.GetInputObjects(out ic, out reInput);
-            if (mouseIsDown || (isSelected && ic.ConfirmBtnHold(reInput)))
+            // The dropdown stays selected while its list is open, but input held there is meant
+            // for the options, so an open list counts as the end of the hold.
+            if (!listIsOpen && (mouseIsDown || (isSelected && ic.ConfirmBtnHold(reInput))))
             {
                 if (Time.unscaledTime > lastRepeat + RepeatRate())
                 {
@@ -160,6 +185,12 @@
         // same frame.
         CheckIfSelected();
         IsSelected();
+        // Resumes only after the selection has settled: losing the highlight clears the flag, so a
+        // dropdown that is let go as its list closes does not jerk into a new tilt first.
+        if (tiltWaitsForList && !listIsOpen)
+        {
+            StartRotate();
+        }
         if (backing != null)
         {
             backing.transform.rotation = transform.rotation;
@@ -178,7 +209,105 @@
     }
 
     /// <summary>
-    /// Clears the backing and particles on disable; scale, tilt and big stay as they were.
+    /// Edge-triggered through listIsOpen, so each opening and closing is handled once. IsExpanded
+    /// stays true until the closing list has been destroyed.
+    /// </summary>
+    void TrackList()
+    {
+        bool open = Btn().IsExpanded;
+        if (open && !listIsOpen)
+        {
+            ListOpened();
+        }
+        if (!open && listIsOpen)
+        {
+            ListClosed();
+        }
+        if (listIsOpen)
+        {
+            TrackOption();
+        }
+    }
+
+    /// <summary>
+    /// The list is a child of the dropdown and would rock with it, so a running tilt is levelled
+    /// and remembered for after the close.
+    /// </summary>
+    void ListOpened()
+    {
+        listIsOpen = true;
+        lastOption = null;
+        bool wasTilting = rotateTween != null;
+        StopRotate();
+        // Set after StopRotate, which clears it.
+        tiltWaitsForList = wasTilting;
+    }
+
+    /// <summary>
+    /// A closing list hands the EventSystem selection back to the dropdown, even when the mouse has
+    /// left it. No pointer exit follows in that case, so the selection is given up here.
+    /// </summary>
+    void ListClosed()
+    {
+        listIsOpen = false;
+        lastOption = null;
+        if (ManagerSingleton<InputController>.I().UsingMouse() && !mouseIsOver)
+        {
+            DontSelectMe();
+        }
+    }
+
+    /// <summary>
+    /// Plays the select sound when focus moves from one option to another. The first option seen is
+    /// the one the list opens on, so it stays silent.
+    /// </summary>
+    void TrackOption()
+    {
+        GameObject option = ManagerSingleton<InputController>.I().GetEventSystem().currentSelectedGameObject;
+        if (option == null || option == lastOption || !option.transform.IsChildOf(transform))
+        {
+            return;
+        }
+        // Options are toggles; the dropdown itself and the scrollbar of the list are not.
+        if (option.GetComponent<Toggle>() == null)
+        {
+            return;
+        }
+        bool firstOption = lastOption == null;
+        lastOption = option;
+        if (!firstOption && playListSounds && playSoundOnSelect)
+        {
+            ServiceSingleton<AudioManager>.I().Play2D(AudioLibrary.Get().buttonSelect);
+        }
+    }
+
+    /// <summary>
+    /// Called for every value change; changes made by code while the list is closed stay silent.
+    /// </summary>
+    void OptionChosen(int index)
+    {
+        if (listIsOpen && playListSounds)
+        {
+            PressSound();
+        }
+    }
+
+    /// <summary>
+    /// True while the open list keeps the dropdown highlighted. A dropdown that cannot be used, or a
+    /// mouse-only one without the mouse, is left to the normal selection rules.
+    /// </summary>
+    bool HeldByList()
+    {
+        if (!listIsOpen || !AmSelectable())
+        {
+            return false;
+        }
+        return !mouseOnly || ManagerSingleton<InputController>.I().UsingMouse();
+    }
+
+    /// <summary>
+    /// Clears the backing and particles on disable; scale, tilt and big stay as they were. A list
+    /// that goes away meanwhile is handled by TrackList in the first Update after enabling.
     /// </summary>
     void OnDisable()
     {
@@ -288,6 +417,13 @@
     /// </summary>
     void StartRotate()
     {
+        // A tilt asked for while the list is open is left for Update to start after the close.
+        if (listIsOpen)
+        {
+            tiltWaitsForList = true;
+            return;
+        }
+        tiltWaitsForList = false;
         transform.localEulerAngles = new Vector3(0f, 0f, -RotateAmt());
         rotateTween = transform.ZKlocalEulersTo(new Vector3(0f, 0f, RotateAmt()), 0.7f).setLoops(LoopType.PingPong, 1000);
         rotateTween.setEaseType(EaseType.SineInOut);
@@ -301,9 +437,13 @@
     /// </summary>
     public void StopRotate()
     {
+        // Also cancels a tilt that is waiting for the list to close.
+        tiltWaitsForList = false;
         if (rotateTween != null)
         {
             rotateTween.stop(false);
+            // A stopped tween may be reused for something else, so it must not be stopped twice.
+            rotateTween = null;
             transform.ZKlocalEulersTo(Vector3.zero, 0.3f).setIsTimeScaleIndependent().start();
         }
     }
@@ -327,7 +467,15 @@
 
     void CheckIfSelected()
     {
-        // HUD mode leaves the EventSystem selection alone and highlights on hover only.
+        // While the list is open an option holds the EventSystem selection, so the rules below
+        // would drop the highlight although the player is still using this dropdown.
+        if (HeldByList())
+        {
+            isSelected = true;
+            return;
+        }
+        // With no open list, HUD mode gives up the EventSystem selection and highlights on hover
+        // only.
         if (HudButton)
         {
             DontSelectMe();
@@ -392,8 +540,9 @@
             return;
         }
         // Mouse hover makes this the EventSystem selection, which CheckIfSelected turns into a
-        // highlight.
-        if (ManagerSingleton<InputController>.I().UsingMouse())
+        // highlight. Entering the open list also arrives here, and then the option keeps the
+        // selection.
+        if (ManagerSingleton<InputController>.I().UsingMouse() && !listIsOpen)
         {
             ManagerSingleton<InputController>.I().SelectThis(gameObject);
         }
@@ -441,6 +590,10 @@
 
         // Always looks up the parent panel at Start, replacing any earlier value.
         panelIBelongTo = GetComponentInParent<UI_Panel>();
+
+        // Options are created by the dropdown each time the list opens, so choices are heard
+        // through the dropdown itself.
+        Btn().onValueChanged.AddListener(OptionChosen);
 
         // Each call appends an EventTrigger entry; Start runs once, so each handler is added once.
         AddUIEvent(new System.Action<BaseEventData>(MouseIsOver), EventTriggerType.PointerEnter, gameObject);
